The page model repeats its antenna Tx mode rules. SetDirtyAttributes contains two copies of the request that sends the mode to the base station, one after a unit save and one for a mode-only change. The rule for when diversity may be chosen is written three times, across the mode list and IsAntennaTxModeConfigurationSupported. A fix to one copy can easily miss the others, so the save paths or the page's choices could drift apart. State each rule once. The requests sent, the callback results, the list entries and their order must stay exactly as they are.

The antenna Tx mode has its own small set of rules on this page, and two of them exist in several copies. The first is how a changed mode is sent to the base station. The second is when diversity may be offered as a choice. I want each of them stated in one place, with no change in what the page does.

The sending code is the larger duplicate. Inside the callback of the unit request, SetDirtyAttributes tests `_isBtsDataDirty && IsTxModeConfAllowed`, calls SetDataRequest on the sector's Bts, runs UpdateBtsInitialValues if the response is non-null and has no Error, and then passes the response to the caller's callback. At the end of the same method the identical test guards an identical request for the case where only the mode changed. The two copies differ only in the name of the response argument and in the indentation, which is so deep in the first copy that the similarity is hard to notice.

The only real difference is what follows when nothing is sent. In the unit path, the unit response must then complete the save through `callback(hsuArgs)`. In the mode-only path, the method returns without calling the callback, as its comment says. A shared method therefore has to tell its caller whether a request went out. I make it a private method, SendDirtyTxMode, that returns true after issuing the request and false when there is no pending or permitted change. The unit path calls `callback(hsuArgs)` only on false, and the mode-only path ignores the result.

I considered having the shared method call the callback itself when there is nothing to send. That would shorten the unit path slightly, but the mode-only path would start to report a completion that it does not report today, and callers could react to it. Silence in that case may be worth a separate discussion, but it does not belong in a cleanup. I also leave the condition inside the shared method rather than at both call sites, because otherwise the duplicated test would survive.

Timing matters here too. The unit path evaluates IsTxModeConfAllowed inside the response callback, after UpdateInitialValues, and not when the save starts. SendDirtyTxMode is called at that same point and reads the flag and the property there, so a change in permission during the unit request still has the same effect. Computing the condition once at the top of SetDirtyAttributes would look tidier but would lose this.

As an example, suppose both the unit values and the Tx mode are pending, the unit request has succeeded, and the base station answers with a non-null Error. Under the present lines UpdateBtsInitialValues is skipped and the callback receives the base station response; the unit response is not passed on. Under the new lines SendDirtyTxMode returns true, so `callback(hsuArgs)` is skipped, and the base station response reaches the same callback with the baseline equally untouched. If `_isBtsDataDirty` is false instead, SendDirtyTxMode returns false and the unit response completes the save, as now.

The second rule is the expression `IsDiversityAntennaTxModeSupported || DesiredAntennaTxMode == GlobalConsts.eAntennaTxMode.eAntennaTxDiversity`. InitPageFields evaluates it twice, once for the diversity entry and once for the MultiCode entry, and IsAntennaTxModeConfigurationSupported repeats it after IsMimoModesEnabled. I give it a name in a private property, IsDiversityAntennaTxModeOffered. I do not fold the current-mode test into IsDiversityAntennaTxModeSupported, because IsAntennaTxModeConfigurationDisabled negates that property and is itself read by the DesiredAntennaTxMode getter, so the three properties would then call each other without end on an unsupported band.

The three list entries also repeat the same cast and the same three null arguments to the converter. A small private AddAntennaTxMode takes the converter and the mode, so InitPageFields reads as the order of the entries and the condition on two of them. I pass the converter in and keep the single instance that InitPageFields creates. Building the list in a loop would need the two conditional entries placed around the simultaneous one, which hides the order instead of showing it.

With an antenna band id of 350102 and simultaneous as the current mode, the present condition is false, so only the simultaneous entry is added. With the same band id and diversity as the current mode, the condition is true and the entries are diversity, simultaneous and MultiCode, in that order. The new property returns the same two values, and both lists come out unchanged. Entries are still appended to AntennaTxModes, so nothing changes there for repeated initialisation either.

All the new members are private, and every existing name and signature stays. TxAntennaHbsViewModel derives from this class and calls the base InitPageFields, which it can go on doing as before. Tests should pin down the callback in the four combinations of unit change and mode change, including that it is not called when neither is pending, and that a failed base station response leaves the mode pending. They should also check the two mode lists for band 350102.

@@ -558,23 +558,10 @@
                                                                                // unit values counted as saved.
                                                                                UpdateInitialValues();
 
-                                                                               // If no Tx mode change is pending, the unit result
-                                                                               // is what completes the save.
-                                                                               if (_isBtsDataDirty && IsTxModeConfAllowed)
-                                                                               {
-                                                                                   IoC.Get<IDataAccess>().Sector.Bts.SetDataRequest(BLConsts.eMPBLInterrupts.eMpAfMasterConf,
-                                                                                       delegate(AsyncResponceEventArgs<IUIResponse> hbsArgs)
-                                                                                       {
-                                                                                           if (hbsArgs != null && hbsArgs.Error == null)
-                                                                                               UpdateBtsInitialValues();
-                                                                                           // The base station result completes the save.
-                                                                                           callback(hbsArgs);
-                                                                                           
-                                                                                       });
-                                                                                   return;
-                                                                               }
-
-                                                                               callback(hsuArgs);
+                                                                               // The base station result completes the save when a
+                                                                               // Tx mode request is sent, otherwise the unit result.
+                                                                               if (!SendDirtyTxMode(callback))
+                                                                                   callback(hsuArgs);
                                                                            });
 
                 return;
@@ -582,6 +569,16 @@
 
             // Only the Tx mode changed. When neither flag is set, the method returns without
             // calling callback.
+            SendDirtyTxMode(callback);
+        }
+
+        /// <summary>
+        /// Sends the queued Tx mode to the base station if a change is pending and allowed; the
+        /// callback then receives the base station result. Returns false, without calling the
+        /// callback, when no request is sent.
+        /// </summary>
+        private bool SendDirtyTxMode(ResultCallback<IUIResponse> callback)
+        {
             if (_isBtsDataDirty && IsTxModeConfAllowed)
             {
                 IoC.Get<IDataAccess>().Sector.Bts.SetDataRequest(BLConsts.eMPBLInterrupts.eMpAfMasterConf,
@@ -592,7 +589,10 @@
                         
                         callback(e);
                     });
-            }
+                return true;
+            }
+
+            return false;
             
         }
 
@@ -729,11 +729,11 @@
             // to the existing list.
             DesiredAntennaTxMode = m_initialValues.AntennaTxMode;
             var converter = new AntennaTxModeToStringConverter();
-            if (IsDiversityAntennaTxModeSupported || DesiredAntennaTxMode == GlobalConsts.eAntennaTxMode.eAntennaTxDiversity)
-                AntennaTxModes.Add((string)converter.Convert(GlobalConsts.eAntennaTxMode.eAntennaTxDiversity, null, null, null));
-            AntennaTxModes.Add((string)converter.Convert(GlobalConsts.eAntennaTxMode.eAntennaTxSimmultaneous, null, null, null));
-            if (IsDiversityAntennaTxModeSupported || DesiredAntennaTxMode == GlobalConsts.eAntennaTxMode.eAntennaTxDiversity)
-                AntennaTxModes.Add((string)converter.Convert(GlobalConsts.eAntennaTxMode.eAntennaTxMultiCode, null, null, null));
+            if (IsDiversityAntennaTxModeOffered)
+                AddAntennaTxMode(converter, GlobalConsts.eAntennaTxMode.eAntennaTxDiversity);
+            AddAntennaTxMode(converter, GlobalConsts.eAntennaTxMode.eAntennaTxSimmultaneous);
+            if (IsDiversityAntennaTxModeOffered)
+                AddAntennaTxMode(converter, GlobalConsts.eAntennaTxMode.eAntennaTxMultiCode);
 
             // The Contains check keeps the triple entry from being added twice when the fields are
             // initialised again.
@@ -744,6 +744,14 @@
             // MIMO mode controls.
             IsAntennaAttached = m_initialValues.AttachedAntennaType == AttachedAntennaTypes.Mimo;
             base.InitPageFields();
+        }
+
+        /// <summary>
+        /// Appends the display text of the given mode to AntennaTxModes.
+        /// </summary>
+        private void AddAntennaTxMode(AntennaTxModeToStringConverter converter, GlobalConsts.eAntennaTxMode mode)
+        {
+            AntennaTxModes.Add((string)converter.Convert(mode, null, null, null));
         }
 
         /// <summary>
@@ -862,8 +870,16 @@
             get { return !Antenna.FrequencyBandId.ToString().Equals("350102"); }
         }
 
+        /// <summary>
+        /// Diversity stays on offer while it is the current mode, even for a band id that does not
+        /// support it. The MultiCode entry follows the same condition.
+        /// </summary>
+        private bool IsDiversityAntennaTxModeOffered {
+            get { return IsDiversityAntennaTxModeSupported || DesiredAntennaTxMode == GlobalConsts.eAntennaTxMode.eAntennaTxDiversity; }
+        }
+
         public bool IsAntennaTxModeConfigurationSupported {
-            get { return IsMimoModesEnabled && (IsDiversityAntennaTxModeSupported || DesiredAntennaTxMode == GlobalConsts.eAntennaTxMode.eAntennaTxDiversity); }
+            get { return IsMimoModesEnabled && IsDiversityAntennaTxModeOffered; }
         }
 
         public bool IsAntennaTxModeConfigurationDisabled {
